Writing a USB front panel lock setting with WriteXmlOption.All can put the same attribute on the element twice. It happens after loading a propAcl that is not a valid unsigned number, and whenever an extra property's name matches one of the object's own attributes once its first letter is lowered, such as "Dn". The result is an exception or malformed XML, depending on the writer. Each of the object's own attributes should appear at most once. An unreadable propAcl should go out as the text that was loaded; in other clashes the object's own value wins. Output without a clash must stay the same.

The fault sits between loading and writing. On load, propAcl goes through XmlConvert.ToUInt64, and when that throws, the text is kept in xtraProperty under the key "PropAcl" while the numeric field stays as it was. Keeping the text is sensible, since nothing is lost. The trouble is that the writing side knows nothing about it.

Under WriteXmlOption.All, the present code writes propAcl from the numeric field without any further check. It then walks xtraProperty and writes each key through CoreUtils.FirstCharLower. That turns "PropAcl" into propAcl, so one start tag receives the name twice. A writer made by XmlWriter.Create rejects that with an XmlException; a more lenient one would probably let it through and produce a document no parser accepts.

Take an element with propAcl="abc" loaded into a new object. The field stays 0 and the extra property holds "abc". Written with All today, the element gets propAcl="0" followed by propAcl="abc". With the new lines it gets a single propAcl="abc", which is what came in.

The same collision exists for the other attributes. XML names are case sensitive, so an incoming "Dn" does not match the "dn" case, falls to the default branch and is stored as "Dn". On the way out it becomes dn, beside the dn already written from the field. An input with dn="a" and Dn="b" therefore gives two dn attributes under All today. Afterwards only dn="a" goes out, and "b" remains in xtraProperty for anyone who reads it there.

Those two cases need different winners. For dn the field holds a genuine value, so the object's own attribute should take precedence over a stray extra. For an unreadable propAcl the field holds either zero or a number from an earlier load, and neither is what the source said. Sending that number would quietly replace the server's text with something invented, so here the loaded text has to win.

I could get the propAcl half by looking for "PropAcl" in xtraProperty at write time and suppressing the number. That goes wrong when an object is loaded a second time: a bad value first and a good one later would leave the old text in the collection, and it would override the fresh number. A small private field, propAclText, avoids this. It is set to the incoming text before the conversion and cleared right after the conversion succeeds, so it is non-null exactly when the last propAcl loaded could not be read.

I still leave the text in xtraProperty as it is today. Other code may look for it there, and writes that do not use All depend on it: they never emit the numeric propAcl, so the extra property is the only way the text goes out. With Dirty and bit 0x8 set, "PropAcl" is written once today and has to keep being written.

That leads to the rule for extras. Skipping every extra whose lowered name is one of the object's own would be simpler, but too broad. Under Dirty with only 0x8 set, an extra "Dn" is written as dn today and clashes with nothing, because the dn bit is clear. Dropping it would alter output that is well formed. An extra must be skipped only if the same write emits the object's own attribute of that name.

So the extras loop needs to ask the very question that guards each of the object's attributes. At present the answers are spread over eight separate if statements, five testing a bit and three testing for All. Copying those conditions into the loop would create a second list that could drift from the first. I prefer one predicate, IsOwnAttributeWritten, that takes the name and the option, with WriteOwnAttribute calling it for the normal writes and the loop calling it for the extras.

The predicate has to reproduce the present conditions exactly. The attributes childAction, dn, rn, status and vpUSBFrontPanelLock are written for any option but Dirty, and under Dirty only with their bit. The other three, propAcl, sacl and supportedByDefault, are written for All alone. Any other name gives false, so ordinary extras always pass. Attribute order stays the same too, as the calls follow the existing sequence and the extras still come last.

Since the bits now meet in one switch, I give 0x1, 0x2, 0x4 and 0x8 names next to the two that already have them. The values do not move, and the combined mask remains 0x3f. The comment saying those bits appear as literals in WriteXml would become false, so it changes as well, as does the one on the default branch that promises an unknown attribute is always written back.

An empty propAcl deserves a thought. An empty string is not a number, so the conversion throws and propAclText becomes "" rather than null. The null-coalescing choice then picks the empty text, and All writes propAcl="" once. A negative number or one too large for a ulong follows the same path. For a valid "12" the field is 12, propAclText is null and the output is the number, formatted as before.

Two limits stay. Two unknown attributes that differ only in the case of their first letter still map to the same key on load, and loading an unreadable propAcl twice into one object adds the same key twice. Both concern how xtraProperty takes a repeated key, not which attributes a write emits, and I leave them alone. The PropAcl getter also keeps returning the number, even when the text could not be read.

Tests should load propAcl="abc" and write with All through a writer from XmlWriter.Create, expecting one propAcl holding "abc". A second should load a bad value and then "12" into the same object and expect "12". A third should use dn="a" with Dn="b" and expect only "a" under All, and also check that Dirty with just 0x8 set still emits "b" as dn. A last one should pin the full attribute list and order for an object without extras, so that gathering the conditions in one place is shown to be neutral.

@@ -3,7 +3,7 @@
  * using an XML element of the same name. Attributes are read straight into private fields, and
  * children are created by element name and loaded recursively. Setters flag changes in dirtyMask0,
  * which WriteXml checks under WriteXmlOption.Dirty. Read-only values are emitted only under
- * WriteXmlOption.All.
+ * WriteXmlOption.All. An extra property is left out when its name is already written from a field.
  */
 using System;
 using System.Xml;
@@ -53,8 +53,13 @@
 
         /// <summary>
         /// FLD_MASK0 (0x3f) is the union of the six bits, equal to the value MarkDirty assigns.
-        /// Bits 0x1 to 0x8 appear as literals in WriteXml.
-        /// </summary>
+        /// IsOwnAttributeWritten maps attribute names to their bits. XTRAPROPERTY covers the whole
+        /// set of extra properties.
+        /// </summary>
+        private const uint FLD_MASK0_DN                                = 0x1u;
+        private const uint FLD_MASK0_RN                                = 0x2u;
+        private const uint FLD_MASK0_STATUS                            = 0x4u;
+        private const uint FLD_MASK0_XTRAPROPERTY                      = 0x8u;
         private const uint FLD_MASK0_CHILDACTION                       = 0x10u;
         private const uint FLD_MASK0_VPUSBFRONTPANELLOCK               = 0x20u;
         private const uint FLD_MASK0                                   = 0x3fu;
@@ -164,7 +169,14 @@
         #region ucs readonly property getters
 
         /// <summary>
-        /// Only LoadFromXml writes propAcl, and WriteXml emits it only under All.
+        /// The text of the last loaded propAcl when it could not be read as a number, otherwise
+        /// null. WriteXml then emits this text in place of the number.
+        /// </summary>
+        private string propAclText;
+
+        /// <summary>
+        /// Only LoadFromXml writes propAcl. WriteXml emits it only under All, and only while
+        /// propAclText is null.
         /// </summary>
         private ulong propAcl;
         public ulong PropAcl
@@ -270,47 +282,30 @@
             }
             w.WriteStartElement(localName);
 
-            // A guarded attribute is always written unless the option is Dirty; then it needs its
-            // bit. For example, with only 0x20 set, just vpUSBFrontPanelLock goes out.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x1) != 0))
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            // propAcl, sacl and supportedByDefault are skipped by every option except All.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl));
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x2) != 0))
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", sacl);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x4) != 0))
-            {
-                w.WriteAttributeString("status", status);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("supportedByDefault", supportedByDefault);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_VPUSBFRONTPANELLOCK) != 0))
-            {
-                w.WriteAttributeString("vpUSBFrontPanelLock", vpUSBFrontPanelLock);
-            }
+            // Each call writes its attribute only when IsOwnAttributeWritten allows it. For
+            // example, under Dirty with only 0x20 set, just vpUSBFrontPanelLock goes out.
+            WriteOwnAttribute(w, "childAction", childAction, option);
+            WriteOwnAttribute(w, "dn", dn, option);
+            // A propAcl that could not be read as a number goes out as it was loaded.
+            WriteOwnAttribute(w, "propAcl", propAclText ?? XmlConvert.ToString(propAcl), option);
+            WriteOwnAttribute(w, "rn", rn, option);
+            WriteOwnAttribute(w, "sacl", sacl, option);
+            WriteOwnAttribute(w, "status", status, option);
+            WriteOwnAttribute(w, "supportedByDefault", supportedByDefault, option);
+            WriteOwnAttribute(w, "vpUSBFrontPanelLock", vpUSBFrontPanelLock, option);
             // One bit, 0x8, governs the whole set of extra properties.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 8) != 0))
+            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string name = CoreUtils.FirstCharLower(key);
+                    // An element cannot carry the same attribute twice, so a name already
+                    // written above is skipped here.
+                    if (IsOwnAttributeWritten(name, option))
+                    {
+                        continue;
+                    }
+                    w.WriteAttributeString(name, xtraProperty[key]);
                 }
             }
 
@@ -318,6 +313,51 @@
             childWriteXml(w, option);
 
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a write with this option emits the named attribute from a field of this
+        /// object. Any other name gives false.
+        /// </summary>
+        private bool IsOwnAttributeWritten(string name, WriteXmlOption option)
+        {
+            uint mask;
+            switch (name)
+            {
+                case "childAction":
+                    mask = FLD_MASK0_CHILDACTION;
+                    break;
+                case "dn":
+                    mask = FLD_MASK0_DN;
+                    break;
+                case "rn":
+                    mask = FLD_MASK0_RN;
+                    break;
+                case "status":
+                    mask = FLD_MASK0_STATUS;
+                    break;
+                case "vpUSBFrontPanelLock":
+                    mask = FLD_MASK0_VPUSBFRONTPANELLOCK;
+                    break;
+                case "propAcl":
+                case "sacl":
+                case "supportedByDefault":
+                    // Read-only values have no bit and are skipped by every option except All.
+                    return option == WriteXmlOption.All;
+                default:
+                    return false;
+            }
+            // A writable attribute always goes out unless the option is Dirty; then it needs its
+            // bit.
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & mask) != 0);
+        }
+
+        private void WriteOwnAttribute(XmlWriter w, string name, string value, WriteXmlOption option)
+        {
+            if (IsOwnAttributeWritten(name, option))
+            {
+                w.WriteAttributeString(name, value);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -344,8 +384,11 @@
                     case "propAcl":
                         // A non-numeric or negative value makes XmlConvert.ToUInt64 throw. The
                         // catch keeps it as "PropAcl" in xtraProperty, and propAcl is left
-                        // unchanged.
+                        // unchanged. propAclText is cleared only once the conversion succeeds, so
+                        // after a failure it still holds the text for WriteXml.
+                        propAclText = r.Value;
                         propAcl = XmlConvert.ToUInt64(r.Value);
+                        propAclText = null;
                         break;
                     case "rn":
                         rn = r.Value;
@@ -364,7 +407,8 @@
                         break;
                     default:
                         // An unknown attribute is stored under CoreUtils.FirstCharUpper of its
-                        // name. WriteXml writes it back through CoreUtils.FirstCharLower.
+                        // name. WriteXml writes it back through CoreUtils.FirstCharLower, unless
+                        // the same write already emits that name from a field.
                         xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                         break;
                 }
